The collection of network nodes linked to an object always hides the network name column and locks it, so the user can neither see it nor switch it on. That suits screens where every linked node sits in one network. When the linked nodes come from several networks, though, two nodes with the same name or address look identical. A screen that builds this collection should be able to ask for the network name to be shown. It should sit next to the address, and the user should still be able to hide it. Existing screens must keep today's layout unchanged.

Today SetColumns walks the column set once. A single inline array lumps three names together: ReadableSummaryKeyInfoState, ReadableLastStateChange and NetworkName. Any column whose name is in that array gets IsVisible, CanChangeVisibility and ShowInContextMenu all set to false. Nothing about the network name can vary, and the collection has only one constructor, taking the model context and passing null on to the base. A screen that needs the network name has no way to get it short of subclassing and overriding SetColumns again.

The two state columns really are irrelevant here and should stay locked. The network name is different. Whether it matters depends on where the collection is used, so it should be an option fixed when the collection is built, not a hard rule. I separate the two concerns. The two state column names go into a static readonly array. That also avoids allocating a fresh array on every iteration of the loop. NetworkName gets its own branch, driven by a readonly flag.

For the option itself I add a second constructor that takes a bool telling whether to show the network name. The existing constructor chains to it with false, so every current caller keeps the exact behaviour it has now. I considered a settable property instead. But SetColumns decides the layout once, and a property changed after the columns are built would silently do nothing. A constructor argument makes the choice explicit at the point where the screen creates the collection. A read-only ShowNetworkName property exposes the choice for anyone who needs to inspect it.

One risk is ordering. The flag is assigned in the constructor body, after the base constructor runs. If the base constructor called SetColumns itself, it would read the flag before it is set and fall back to false. SetColumnsDelegate is invoked from SetColumns and is presumably assigned after construction, which suggests the columns are set up later, once the view binds. So this is probably fine, but it still has to be checked in the base class.

When the flag is true, the NetworkName branch makes the column visible, lets the user change its visibility, and puts it in the context menu. It gets DisplayIndex 98. Description already takes 100 and NetworkAddress 99 to push them to the end, so 98 places the network name directly before the address. The two identifying columns then read together. When the flag is false, the branch assigns false to the same three properties and leaves DisplayIndex alone, which matches what happens today.

Take a column named NetworkName with the default constructor. Today it hits the inline array and ends up with IsVisible false, CanChangeVisibility false and ShowInContextMenu false. Afterwards it hits the new branch with the flag false and ends up with the same three values, its display index untouched. With the new constructor and true, the same column ends up with IsVisible true, CanChangeVisibility true, ShowInContextMenu true and DisplayIndex 98. A column named ReadableLastStateChange gets the same treatment as before under either constructor, because it is still in the locked array.

The comparison uses the same ordinal string equality as the existing Name check, and the name comes from a private constant so it is spelled once. Columns not named in any branch are untouched in both cases. The SetColumnsDelegate invocation stays where it is, since changing when or how often it fires would alter behaviour callers may rely on. The name, description and address handling stays exactly as it is.

Three comments describe the old arrangement and have to follow it. The file header says three state and network columns are hidden for good. The comment above the locked block speaks of three columns. The comment on the display indexes explains only 100 and 99. I rewrite each to describe the two locked columns and the optional network name at 98.

A test should pin down three things. Under the one-argument constructor, NetworkName stays hidden, locked and out of the context menu, and its display index is unchanged. Under the new constructor with true, NetworkName is visible and switchable, appears in the context menu, and has display index 98, one below NetworkAddress. Under either constructor, the two state columns stay hidden and locked.

@@ -2,8 +2,9 @@
  * Sets up the columns of a collection of network nodes linked to a given object. The collection is
  * built on a network-selection collection base that receives the model context and null.
  * SetColumns walks the column set once and changes columns by name. The node name gets a dedicated
- * template, and three state and network columns are hidden for good. Description is hidden and
- * moved to the end, with NetworkAddress shown just before it.
+ * template, and two state columns are hidden for good. NetworkName is hidden and locked too, unless
+ * the collection is built to show it; then it sits just before NetworkAddress. Description is
+ * hidden and moved to the end, with NetworkAddress shown just before it.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,36 @@
     public class LinkedNetworkNodesCollectionViewModel :
         CollectionViewModelWithNetworkSelection<NetworkNodeDto, QueryLinkObject>
     {
+        // Columns that are always hidden and locked, whatever the collection was built with.
+        private static readonly string[] LockedHiddenColumns =
+            {"ReadableSummaryKeyInfoState", "ReadableLastStateChange"};
+
+        private const string NetworkNameColumn = "NetworkName";
+
+        private readonly bool _showNetworkName;
+
         public LinkedNetworkNodesCollectionViewModel(IModelContext<BaseDto> model)
+            : this(model, false)
+        {
+        }
+
+        /// <param name="model">Контекст модели</param>
+        /// <param name="showNetworkName">
+        /// When true, the NetworkName column is shown just before NetworkAddress and the user can
+        /// hide it; otherwise it stays hidden and locked.
+        /// </param>
+        public LinkedNetworkNodesCollectionViewModel(IModelContext<BaseDto> model, bool showNetworkName)
             : base(model, null)
         {
+            _showNetworkName = showNetworkName;
+        }
+
+        /// <summary>
+        /// Показывается ли столбец с именем сети
+        /// </summary>
+        public bool ShowNetworkName
+        {
+            get { return _showNetworkName; }
         }
 
         protected override void SetColumns(ColumnModelCollection columnCollection)
@@ -45,19 +73,30 @@
                     column.TemplateName = "NodeNameInUserDetailsTemplate";
                 }
 
-                // These three columns are hidden and locked: the user cannot switch them back on,
+                // These columns are hidden and locked: the user cannot switch them back on,
                 // and they do not appear in the column context menu.
-                if (new[]
-                        {"ReadableSummaryKeyInfoState", "ReadableLastStateChange", "NetworkName"}
-                        .Contains(column.Name))
+                if (LockedHiddenColumns.Contains(column.Name))
                 {
                     column.IsVisible = false;
                     column.CanChangeVisibility = false;
                     column.ShowInContextMenu = false;
                 }
-                // The display indexes of 100 for Description and 99 for NetworkAddress put both
-                // after the other columns, with the address first. Description starts hidden but
-                // can still be shown.
+                // NetworkName is locked away like the columns above unless the collection was
+                // built to show it; then it is visible, can be hidden by the user and sits just
+                // before NetworkAddress.
+                if (column.Name == NetworkNameColumn)
+                {
+                    column.IsVisible = _showNetworkName;
+                    column.CanChangeVisibility = _showNetworkName;
+                    column.ShowInContextMenu = _showNetworkName;
+                    if (_showNetworkName)
+                    {
+                        column.DisplayIndex = 98;
+                    }
+                }
+                // The display indexes of 100 for Description and 99 for NetworkAddress (and 98 for
+                // a shown NetworkName) put them after the other columns, with the address before
+                // the description. Description starts hidden but can still be shown.
                 if (column.Name.Equals("Description"))
                 {
                     column.IsVisible = false;
